CTE names are treated as global to a statement. Once a nested query declares a name, its definition replaces any outer one for the rest of the visit, and an expansion made for the first CTE of that name is reused for every later one. Two subqueries that each declare their own t can therefore read the same rows.

A CTE should be visible only inside the query that declares it. Inner declarations should hide outer ones for that query alone, and a CTE's body should resolve names from where it is declared. References with no matching CTE in reach must stay untouched.

The resolver keeps three maps for its whole lifetime: definitions, expandedQueries and referenceCounts, all keyed by the lower-cased CTE name. VisitNodeCore registers a node's list into definitions and never takes it out again. Nothing records which node a name came from, so the maps behave as if every CTE in a statement were declared at the top.

The clearest failure is two siblings. Take a FROM clause with one subquery WITH t AS (SELECT 1 AS n) SELECT n FROM t and a second one WITH t AS (SELECT 2 AS n) SELECT n FROM t, visited in that order. The first reference finds no cached query under "t", expands SELECT 1 AS n and stores it. The second list then replaces the definition under "t", but expandedQueries still holds the first expansion. The second reference gets a non-null query from the cache and is bound to SELECT 1 AS n. Both subqueries yield 1, and nothing signals that anything went wrong.

Dropping the cached expansion whenever a name is registered again would mend that one case, and it is tempting because it is tiny. It does nothing for a reference to an outer t that is visited after a nested query has declared its own t: the outer definition has been overwritten by then. It also leaves a real table called t, used outside the subquery that declares a CTE t, being bound to that CTE. The cause is missing scope, not a stale cache, so I want to model the scope.

The self-reference check suffers from the same flat key. With WITH t AS (WITH t AS (SELECT 1 AS n) SELECT n FROM t) SELECT n FROM t, the outer reference records 0 under "t" and expands the body. Inside the body, the reference to the inner t finds "t" already recorded, stores 1 and stays unbound. The count comes back above zero, so the outer CTE is judged recursive, although it never refers to itself. For a CompoundSource body, that wrong answer is passed on to AliasedSource as its recursive argument.

So the three maps belong together, one set per declaring node. I put them in a small private class, CteScope, with a Parent link, and the resolver holds only the current scope. When a node carries a list, VisitNodeCore creates a scope whose parent is the current one, registers the list there, visits the contents and puts the previous scope back. Nodes without a list go straight to the base visit. The return value does not move: with a list it is true today whatever the base visit says, and without one it is the base result.

Putting the scope back happens in a finally block. If a visit throws and someone keeps using the resolver, it should not carry on inside a scope it has already left. This relies on the contents being visited within base.VisitNodeCore, which is what the comment on the method says. It also relies on the list of a union sitting on the CompoundSource and not on its first arm; the type test on both kinds suggests that, but it still has to be checked against the parser.

Lookup becomes a walk. FindScope starts at the current scope and goes outwards until it finds one whose Definitions contain the key, so the innermost declaration wins and an outer one is found again as soon as the nested query is done. FindDefinition stays, with the same signature, and now asks FindScope first. RewriteTableExpression needs the scope itself and not just the definition, because the cached expansion and the reference count must come from the place where the name was declared.

There is a subtler case in the expansion. Consider WITH a AS (SELECT 1 AS n), b AS (SELECT n FROM a) and, in a nested query, WITH a AS (SELECT 2 AS n) SELECT n FROM b. If that is the first reference to b, its body is expanded while the nested a is in force. Today b therefore picks up SELECT 2 AS n, and the result is cached for any later use of b. A scope chain alone would repeat the mistake, since the walk would begin in the nested scope.

For that reason ExpandQuery takes the declaring scope and makes it current while the body is visited, then returns to the scope of the reference. In the example, b is found in the outer scope, its body is visited from there, and a resolves to SELECT 1 AS n. That also makes caching sound: the expansion no longer depends on where the first reference happens to stand, so one copy per declaration is right for all of them. Siblings in the same WITH list still see each other, because they share a scope.

Back to the first example under the new lines. The first subquery gets its own scope, expands SELECT 1 AS n and caches it there; the scope is left when that node is finished. The second subquery starts with an empty cache, finds its own t and binds SELECT 2 AS n. In the t-inside-t example, the inner t is found in the inner scope, where nothing is recorded yet, so it is expanded and bound. The outer count stays 0 and recursive is false.

A genuine self-reference works as before. For a t whose UNION body selects from t, the outer reference records 0 in the declaring scope, the body is visited from that same scope, and the inner reference finds the key there, stores 1 and is left unbound. The AliasedSource is then built with recursive true. I keep the 0 and 1 convention instead of inventing another flag. I also leave alone the reading that a CTE naming itself means itself, even when an outer CTE of that name exists.

One more behaviour changes. FindDefinition calls j on definitions directly, and that field is null until some list has been registered, so a table reference met before then fails with a null reference. With scopes, having none is the ordinary state outside any declaring query, so the walk has to cope with it: it ends at once, and the table is returned as the base rewrite left it. The lazy creation in RegisterDefinitions has no purpose any more, since the scope always exists when that method runs.

Within a single list, a name declared twice still ends with the later definition, because registration goes through the same I call with the same lower-cased key. Names are still compared without regard to case at every level, so an inner T hides an outer t. The class keeps its parameterless constructor, which is how TableValueRewriter creates it. The comments that describe one shared cache and shared counts become false, so they change along with the code.

Tests should pin down the sibling case with values 1 and 2, an outer t referenced after a nested query that declares t, and a plain table t outside the declaring subquery remaining unbound. They should also cover the a and b case, where the body must see the outer a, and t nested inside t with a UNION in the outer body, which must not be marked recursive. A truly recursive t must still be marked, and a statement with no CTE at all should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Replaces references to CTE names with the CTE's query. Definitions are collected, keyed by
- * lower-cased name, from each DerivedTable or CompoundSource as it is visited. Later table
- * references with a matching name are rebound to an expanded copy of the definition's query.
- * Expansions are cached per name in expandedQueries, and referenceCounts tracks names under
- * expansion so that a self-reference is detected rather than expanded again.
+ * lower-cased name, from each DerivedTable or CompoundSource as it is visited, into a scope that
+ * lasts for the visit of that node. Table references are matched from the innermost scope
+ * outwards and rebound to an expanded copy of the definition's query. Each scope caches its
+ * expansions per name in ExpandedQueries, and its ReferenceCounts tracks names under expansion
+ * so that a self-reference is detected rather than expanded again.
  */
 using System;
 
@@ -12,27 +13,36 @@
     sealed class CteReferenceResolver :
         QueryRewriterBase
     {
-        private ConnectionProperties<String, IndexDefinition> definitions = null;
-        private ConnectionProperties<String, SelectStatement> expandedQueries = new ConnectionProperties<String, SelectStatement>();
-
-        /// <summary>
-        /// A node carrying a definition list registers it and then passes null to node.Y before its
-        /// contents are visited; the result is true when the base visit reports true or a list was
-        /// registered.
+        // Innermost scope at the point being visited; null outside any node that declares CTEs.
+        private CteScope currentScope = null;
+
+        /// <summary>
+        /// A node carrying a definition list registers it in a new scope and then passes null to
+        /// node.Y before its contents are visited; the scope is left again after that visit. The
+        /// result is true when the base visit reports true or a list was registered.
         /// </summary>
         protected override bool VisitNodeCore(ColumnSchemaRow node)
         {
             if (node is DerivedTable || node is CompoundSource)
             {
                 ItemList2<IndexDefinition> list = node.E();
-                bool registered = false;
-                if (null != list)
+                if (null == list)
+                {
+                    return base.VisitNodeCore(node);
+                }
+                CteScope enclosingScope = this.currentScope;
+                this.currentScope = new CteScope(enclosingScope);
+                try
                 {
                     this.RegisterDefinitions(list);
                     node.Y(null);
-                    registered = true;
-                }
-                return base.VisitNodeCore(node) ? true : registered;
+                    base.VisitNodeCore(node);
+                }
+                finally
+                {
+                    this.currentScope = enclosingScope;
+                }
+                return true;
             }
             return false;
         }
@@ -42,35 +52,37 @@
         /// "t" and expands the body; the inner reference finds "t" already recorded, stores 1 and
         /// is left unbound. Back outside, recursive is true, F is called on the key, and the
         /// CompoundSource body is wrapped in an AliasedSource named t and marked recursive before
-        /// it is cached and bound.
+        /// it is cached and bound. Counts and cache are those of the scope declaring t, so another
+        /// t declared inside the body is not taken for a self-reference.
         /// </summary>
         protected override QualifiedName RewriteTableExpression(QualifiedName table)
         {
             table = base.RewriteTableExpression(table);
-            IndexDefinition definition = this.FindDefinition(table.GetName());
-            if (null != definition)
+            CteScope scope = this.FindScope(table.GetName());
+            if (null != scope)
             {
                 String key = table.GetName().ToLower();
-                if (!referenceCounts.ContainsKey(key))
-                {
-                    SelectStatement query = this.expandedQueries.j(key);
+                IndexDefinition definition = scope.Definitions.j(key);
+                if (!scope.ReferenceCounts.ContainsKey(key))
+                {
+                    SelectStatement query = scope.ExpandedQueries.j(key);
                     if (null == query)
                     {
-                        referenceCounts.I(key, 0);
-                        query = this.ExpandQuery(definition.GetDataType());
-                        bool recursive = referenceCounts.j(key) > 0; // 自分自身の再帰呼び出しが存在したかどうか
-                        referenceCounts.F(key);
+                        scope.ReferenceCounts.I(key, 0);
+                        query = this.ExpandQuery(definition.GetDataType(), scope);
+                        bool recursive = scope.ReferenceCounts.j(key) > 0; // 自分自身の再帰呼び出しが存在したかどうか
+                        scope.ReferenceCounts.F(key);
                         if (query is CompoundSource)
                         {
                             query = new AliasedSource((CompoundSource)query, definition.GetName(), recursive);
                         }
-                        this.expandedQueries.I(key, query);
+                        scope.ExpandedQueries.I(key, query);
                     }
                     table = this.RebindTable(table, definition.GetName(), query);
                 }
                 else
                 {
-                    referenceCounts.I(key, 1);
+                    scope.ReferenceCounts.I(key, 1);
                 }
             }
             return table;
@@ -117,26 +129,32 @@
         }
 
         /// <summary>
-        /// Expands with this same resolver, so nested CTE lists, the cache and referenceCounts are
-        /// shared with the outer visit.
-        /// </summary>
-        private SelectStatement ExpandQuery(SelectStatement query)
+        /// Expands with this same resolver, but from the scope that declares the query: names in
+        /// its body must not be captured by CTEs that are only visible at the place of reference.
+        /// </summary>
+        private SelectStatement ExpandQuery(SelectStatement query, CteScope declaringScope)
         {
             ParsedStatement statement = new ParsedStatement((ColumnSchemaRow)query.Gh());
-            VisitNode(statement);
+            CteScope referencingScope = this.currentScope;
+            this.currentScope = declaringScope;
+            try
+            {
+                VisitNode(statement);
+            }
+            finally
+            {
+                this.currentScope = referencingScope;
+            }
             SelectStatement result = statement.AsSelect();
             return result;
         }
 
         /// <summary>
-        /// Names are lower-cased so that lookups in FindDefinition match regardless of case.
+        /// Adds the list to the current scope. Names are lower-cased so that lookups in FindScope
+        /// match regardless of case.
         /// </summary>
         private void RegisterDefinitions(ItemList2<IndexDefinition> list)
         {
-            if (null == this.definitions)
-            {
-                this.definitions = new ConnectionProperties<string, IndexDefinition>();
-            }
             ItemListEnumerator<IndexDefinition> enumerator = list.GetEnumerator();
             try
             {
@@ -144,7 +162,7 @@
                 {
                     IndexDefinition definition = enumerator.Current;
                     String key = definition.GetName().ToLower();
-                    this.definitions.I(key, definition);
+                    this.currentScope.Definitions.I(key, definition);
                 }
             }
             finally
@@ -158,8 +176,23 @@
 
         private IndexDefinition FindDefinition(String name)
         {
-            IndexDefinition definition = this.definitions.j(name.ToLower());
-            return definition;
+            CteScope scope = this.FindScope(name);
+            return null == scope ? null : scope.Definitions.j(name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the innermost scope declaring the name, or null when no CTE of that name is
+        /// visible here.
+        /// </summary>
+        private CteScope FindScope(String name)
+        {
+            String key = name.ToLower();
+            CteScope scope = this.currentScope;
+            while (null != scope && !scope.Definitions.ContainsKey(key))
+            {
+                scope = scope.Parent;
+            }
+            return scope;
         }
 
         private QualifiedName BindToDefinition(QualifiedName table, IndexDefinition definition)
@@ -179,9 +212,25 @@
         }
 
         /// <summary>
-        /// Kept per lower-cased CTE name while its expansion is in progress: 0 on entry, 1 once a
-        /// self-reference is seen.
-        /// </summary>
-        private ConnectionProperties<String, int> referenceCounts = new ConnectionProperties<String, int>();
+        /// The CTEs declared by one node, keyed by lower-cased name, with their cached expansions.
+        /// Parent is the scope enclosing that node, or null for the outermost one.
+        /// </summary>
+        private sealed class CteScope
+        {
+            public readonly CteScope Parent;
+            public readonly ConnectionProperties<String, IndexDefinition> Definitions = new ConnectionProperties<String, IndexDefinition>();
+            public readonly ConnectionProperties<String, SelectStatement> ExpandedQueries = new ConnectionProperties<String, SelectStatement>();
+
+            /// <summary>
+            /// Kept per name while its expansion is in progress: 0 on entry, 1 once a
+            /// self-reference is seen.
+            /// </summary>
+            public readonly ConnectionProperties<String, int> ReferenceCounts = new ConnectionProperties<String, int>();
+
+            public CteScope(CteScope parent)
+            {
+                this.Parent = parent;
+            }
+        }
     }
 }
